The sign-in window always comes up on the continuous tab, even when today's sign-in is done and only the attendance or online tab has a lit notice dot. It should come up on the first tab that has something waiting, so players don't miss rewards.

OnEnable resets the window to the continuous tab and calls NoticeHandle, which works out the three notice dots from save data and PlayerPrefs. Nothing then uses those dots to pick a tab. A player who has already signed in today still lands on the continuous panel and has to spot the dot on another tab and tap it. The information needed to open the right tab is already there when the window appears; it just never affects the selection.

I want the choice to follow tab order: continuous, then attendance, then online. If the sign-in dot is lit, or no dot is lit, the window stays where it opens today. The dots themselves are the best source, because reading their active state avoids a second copy of the reward rules that could drift from NoticeHandle. Turning the matching toggle on, as a tap would, lets the listeners attached in OnEnable switch the panels, so there is no separate path for showing one.

Timing is the delicate part. MainUIPopGift.cs instantiates this window from Resources, and this OnEnable can run before the toggles and panels beneath it have been initialised. Switching tabs right there risks driving a panel before its own setup, so I wait one frame in a coroutine. The cost is that the continuous panel may show for a single frame before the switch, which I accept. Closing the window by deactivating it within that frame also stops the coroutine. The toggles probably share a group that turns the previous one off, as a tap already relies on; that is worth confirming in the prefab.

With the sign-in dot off and the attendance dot on, the window stays on continuous at present; with the new lines it moves to attendance a frame later, even if the online dot is lit too. With only the online dot on, it moves to online. A play mode test should pin down those two cases, plus sign-in lit together with others and no dots at all, both of which must remain on continuous. It should also close and reopen the window to check that the choice is made afresh each time. The header comment needs to mention the extra step, since it describes what enabling does.

@@ -3,7 +3,8 @@
  * rewards), where each toggle shows its own panel and hides the other two. Awake caches the
  * toggles, panels, close button and notice dots by fixed child paths, so those paths must match
  * the prefab. OnEnable resets to the continuous tab, attaches listeners and subscribes
- * NoticeHandle to the ATTENDMONTHDAY global event. OnDisable undoes all of that, so each enable
+ * NoticeHandle to the ATTENDMONTHDAY global event. One frame later SelectNoticeTab moves to the
+ * first tab with a lit notice dot, if there is one. OnDisable undoes all of that, so each enable
  * starts without stacked handlers. NoticeHandle recomputes the three notice dots from save data
  * and PlayerPrefs.
  */
@@ -61,6 +62,26 @@
         NoticeHandle();
 
         vp_GlobalEvent.Register(EventName.ATTENDMONTHDAY, NoticeHandle);
+        StartCoroutine(SelectNoticeTab());
+    }
+    System.Collections.IEnumerator SelectNoticeTab()
+    {
+        // The child toggles and panels may not be initialised yet while OnEnable runs, so the
+        // switch waits one frame and then goes through the toggle listeners like a tap does.
+        yield return null;
+
+        if (m_signInNotice.activeSelf)
+        {
+            yield break;
+        }
+        if (m_attendNotice.activeSelf)
+        {
+            TotalTgl.isOn = true;
+        }
+        else if (m_onlineNotice.activeSelf)
+        {
+            OnlineTgl.isOn = true;
+        }
     }
     void OnDisable()
     {
